The HUD tests can only look at one marked unit at a time. The helper that finds a mark, arrow or HP bar copy on the HUD returns the first copy with that name, so a level with several protected villagers cannot be checked. Nothing pins down that each marked unit gets its own mark and HP bar, or that moving a unit in and out of arrow range reuses its copies instead of making new ones. I want the tests to be able to see every copy, and a case with several marked villagers at once.

The `Made` helper picks the HUD part a prefab's copies land in. Marks go under the minimap picture, arrows under the minimap, and everything else, such as HpBar, under the mission mark area. It then calls `parent.Find(prefab + "(Clone)")`. `Find` with a plain name searches only the direct children and returns the first one with that name. Every copy of the same prefab carries the same "(Clone)" name, so with more than one marked unit `Made` always returns the first copy and ignores the rest. The tests never build more than one `MarkedUnit`, so this limit has not shown up yet. It does mean the HUD's handling of several protected units is untested.

A level that guards villagers will usually have more than one of them. It matters that each gets its own mark and HP bar, and that a unit far away shows an arrow while the near ones do not. It also matters that the HUD does not pile up extra copies as units cross the 20-unit line. The current tests cannot check any of this, so the HUD needs a way to list every copy.

I am adding a second helper, `AllMade`, that returns all copies of a prefab under the same parent `Made` uses. It keeps them in the order they sit under that parent. The parent-choosing logic and its comment move into `AllMade`. `Made` becomes the first element of that list, or null when there is none. `Find` on a plain name also returns the first matching direct child in child order, or null, so `Made` gives exactly what it gives today. The existing calls to `Made` in the first test and the arrow test keep working unchanged.

To list the children I use `parent.Cast<Transform>()`. `Transform` enumerates its direct children through the non-generic `IEnumerable`, and `System.Linq` is already imported. I filter by the clone name and cast each one to `RectTransform`, which is what `Made` already casts its result to. That cast succeeds for the same objects `Made` reads today.

I considered giving `Made` an index argument instead. Index order depends on which `UI_MiniMapMark` instantiates first, and that probably follows component start order, which the tests should not rely on. A list lets the new test ask order-free questions. It can ask how many copies there are, which ones are active, and what set of positions the active marks hold.

The new test builds three villagers with `MarkedUnit`. Two sit at (5,0,5) and (-5,0,-5), each about 7 units from the player. Rigs.Player probably starts the player at the origin, which is what the first test's (100,100) to (70,100) map shift suggests. The third sits at (30,0,0) with maxDp 70. The first test shows that a unit at (5,0,5) is marked at (15,15), three map units per world unit. So the two near marks should sit at (15,15) and (-15,-15). Ordering the active marks by x gives the list (-15,-15), (15,15) whatever the child order. Today `Made("Mark")` would return just one of those three copies. The new helper returns three, and exactly two of them are active.

The arrow test shows that a unit starting beyond 20 units already has a hidden mark and a hidden HP bar copy. The first test shows that near units have active ones. So I can safely expect three marks and three HP bars, with two HP bars active at first. For arrows I do not count copies. Whether a unit inside the range makes its arrow up front probably depends on `UI_MiniMapMark` internals. Instead I ask for the single active arrow and check it is turned to 270, the same angle the arrow test expects for a unit at +30 on x.

Next the far villager moves to (0,0,19). The arrow test shows that at 19 units the mark comes back and the arrow hides. So all three marks and all three HP bars should now be active, and no arrow should be active. The mark counts should still be three, which shows that crossing the line reuses copies. Assuming the same scale and axis mapping as the first test, where x goes to x and z goes to y, the returning mark sits at (0,57). I check that with `Contains` over the marks rather than by index.

I also use the new helper to sharpen the two existing mark tests without loosening anything. In the first test, after the villager's mark is found at (15,15), I assert there is a single Mark copy, so one marked unit makes exactly one mark. In the arrow test, the villager moves from +30 to -30 and then to 19 units. At the end I assert exactly one mark, one arrow and one HP bar copy. That pins down that the move in and out of arrow range reuses the same objects. The arrow copy surely exists there, since that test already reads it while it is hidden.

The header comment describes `Made` as finding the clone of a mark prefab by name. I am extending it to mention `AllMade` listing every clone, one per marked unit, so the description stays true. The `Made` summary also becomes "the first copy", since that is now how it is defined. No other comment becomes false. `MarkedUnit`, `Hud` and the level objects are untouched.

There are a few edge cases. `AllMade` called before `Hud` would throw on the null `hud`, just as `Made` does now, and only tests that call `Hud` use it. With no matching children it returns an empty list and `Made` returns null, the same as `Find`. The three villagers share the root name "Villager". That does not matter, because the helper looks at the copies' names under the HUD, not at the units. The new test's position check compares `Vector2` values exactly, as the existing tests already do for anchored positions.

The new test goes at the end of the class so it does not sit next to the arrow test's changed ending. Its name says what it pins down: each marked unit gets its own mark, arrow and HP bar.

@@ -2,8 +2,9 @@
  * Builds a level's HUD in code and checks what it shows as the level runs: the mission, points,
  * minimap position and marks, overhead HP bars, the hit flash, shield and action bars, piece
  * pickup, the location banner, the spell cut-in and the move tutorial. Hud fills the fields with
- * the panels it builds so tests can read them, and Made finds the clone of a mark prefab by name
- * under the HUD part it lands in. MarkedUnit, Piece, SpellEffect, MissionPanel and Missions build
+ * the panels it builds so tests can read them, Made finds the clone of a mark prefab by name
+ * under the HUD part it lands in, and AllMade lists every such clone, one per marked unit.
+ * MarkedUnit, Piece, SpellEffect, MissionPanel and Missions build
  * the level objects and panels the tests use. Tests that use the fields call Hud after
  * Rigs.Systems and the player. The cut-in and mission tests build only the panels they need.
  */
@@ -150,14 +151,21 @@
         return unit;
     }
 
-    /// <summary>The copy of a mark's prefab on the HUD: marks on the minimap picture, arrows on the
-    /// minimap, HP bars in the mission mark area.</summary>
+    /// <summary>The first copy of a mark's prefab on the HUD: marks on the minimap picture, arrows
+    /// on the minimap, HP bars in the mission mark area.</summary>
     RectTransform Made(string prefab)
+    {
+        return AllMade(prefab).FirstOrDefault();
+    }
+
+    /// <summary>Every copy of a mark's prefab on the HUD, in the order they sit under their HUD
+    /// part, so tests with several marked units can check each one.</summary>
+    List<RectTransform> AllMade(string prefab)
     {
         // Mark clones sit under the minimap picture, Arrow clones under the minimap itself, and
         // every other prefab, such as HpBar, under the mission mark area.
         Transform parent = prefab == "Mark" ? hud.uiMiniMap.miniMap.transform : prefab == "Arrow" ? hud.uiMiniMap.transform : hud.uiMissionMark;
-        return (RectTransform)parent.Find(prefab + "(Clone)");
+        return parent.Cast<Transform>().Where(t => t.name == prefab + "(Clone)").Select(t => (RectTransform)t).ToList();
     }
 
     /// <summary>A magic piece lying where it dropped, as a level places it.</summary>
@@ -216,6 +224,8 @@
         Assert.Equal(new Vector2(70f, 100f), hud.uiMiniMap.miniMap.rectTransform.anchoredPosition);
         // At the same scale, the villager at (5,0,5) is marked at (15,15).
         Assert.Equal(new Vector2(15f, 15f), Made("Mark").anchoredPosition);
+        // The one villager has exactly one mark on the minimap.
+        Assert.Single(AllMade("Mark"));
         Assert.True(Made("HpBar").gameObject.activeSelf);
         // The villager has no shield, so its DpBar stays hidden.
         Assert.False(Made("HpBar").GetComponent<UI_HPBar>().DpBar.activeSelf);
@@ -345,6 +355,8 @@
         // At 19 units the mark returns, and with maxDp 70 the HP bar shows its DpBar.
         Assert.True(Made("Mark").gameObject.activeSelf && Made("HpBar").GetComponent<UI_HPBar>().DpBar.activeSelf);
         Assert.False(Made("Arrow").gameObject.activeSelf);
+        // Going out of range and back reuses the same mark, arrow and HP bar.
+        Assert.Equal((1, 1, 1), (AllMade("Mark").Count, AllMade("Arrow").Count, AllMade("HpBar").Count));
     }
 
     [Fact]
@@ -432,4 +444,32 @@
         Assert.Equal(GameState.WIN, missions.gameState);
         Assert.Equal(new Vector2(250f, 0f), panel.missionObj.GetComponent<RectTransform>().anchoredPosition);
     }
+
+    [Fact]
+    public void EachMarkedUnitGetsItsOwnMarkArrowAndHpBar()
+    {
+        Rigs.Systems();
+        Rigs.Player();
+        Hud();
+        MarkedUnit(new Vector3(5f, 0f, 5f), 0f);
+        MarkedUnit(new Vector3(-5f, 0f, -5f), 0f);
+        Unit far = MarkedUnit(new Vector3(30f, 0f, 0f), 70f);
+        FrameLoop.Step();
+        // Each of the three villagers has its own mark and HP bar on the HUD.
+        Assert.Equal((3, 3), (AllMade("Mark").Count, AllMade("HpBar").Count));
+        // The two near villagers are marked at 3 per world unit and show HP bars. The far one
+        // shows only an arrow, turned to 270.
+        Assert.Equal(new[] { new Vector2(-15f, -15f), new Vector2(15f, 15f) }, AllMade("Mark").Where(m => m.gameObject.activeSelf).Select(m => m.anchoredPosition).OrderBy(p => p.x));
+        Assert.Equal(2, AllMade("HpBar").Count(b => b.gameObject.activeSelf));
+        Assert.Equal(270f, AllMade("Arrow").Single(a => a.gameObject.activeSelf).localEulerAngles.z, 3);
+
+        far.transform.position = new Vector3(0f, 0f, 19f);
+        FrameLoop.Step();
+        // At 19 units the far villager's mark, at (0,57), and HP bar come back, no arrow is left
+        // showing, and no further marks or HP bars were made.
+        Assert.Equal((3, 3), (AllMade("Mark").Count(m => m.gameObject.activeSelf), AllMade("HpBar").Count(b => b.gameObject.activeSelf)));
+        Assert.Equal((3, 3), (AllMade("Mark").Count, AllMade("HpBar").Count));
+        Assert.Contains(AllMade("Mark"), m => m.anchoredPosition == new Vector2(0f, 57f));
+        Assert.DoesNotContain(AllMade("Arrow"), a => a.gameObject.activeSelf);
+    }
 }
